Deleting a registration from a 32-bit process on a 64-bit Windows leaves the product key behind. The type key is removed from the 64-bit registry view that every method here works in. The follow-up step that removes the now-empty product key, however, looks for its parent through the process's default view. For a 32-bit process that is a different, redirected location. The product key should be removed from the same view it was created and read in, whatever the bitness of the calling process. A stray, unrelated key in the other view must never be touched.

All three public methods pick their registry view the same way. On a 64-bit operating system they open HKEY_LOCAL_MACHINE with RegistryView.Registry64, and otherwise with RegistryView.Registry32. The comment says this holds whatever the bitness of the running process. Registration, lookup and the first half of deletion therefore all agree on where the data lives.

The second half of DeleteRegisteredDetails does not follow that rule. After the type key is removed, it calls GetParent(target). GetParent takes the Name of the product key, strips the hive prefix and the last segment, and reopens the result writable through Registry.LocalMachine. Registry.LocalMachine is not tied to the view chosen in the caller. It uses the process's default view. In a 64-bit process on a 64-bit OS, and on a 32-bit OS, that matches Registry64 or Registry32 respectively, so nothing goes wrong. In a 32-bit process on a 64-bit OS it is the 32-bit view, which is probably redirected for this part of the Software tree.

Take a concrete case: a 32-bit process calls DeleteRegisteredDetails("Foo", "Server") on a 64-bit OS. target is the key AppPaths\Foo in the 64-bit view. Its Name is "HKEY_LOCAL_MACHINE\Software\Microsoft\.NETFramework\v4.0.30319\AppPaths\Foo". GetParent turns that into "Software\Microsoft\.NETFramework\v4.0.30319\AppPaths\" and opens it through Registry.LocalMachine in the 32-bit view. If nothing lives there, OpenSubKey returns null and GetParent returns null. The call parent.DeleteSubKey then throws a NullReferenceException, which the catch prints. result is already true, so the caller sees success, but an empty Foo key stays in the 64-bit view for good. The worse case is when the 32-bit view happens to hold its own AppPaths\Foo with no subkeys. Then that unrelated key is deleted while the real one survives.

The root cause is that GetParent has no idea which view its argument was opened in. A RegistryKey's Name carries the hive and the path but not the view, so the string alone cannot recover it. The parent has to be opened from the same base key the child came from.

The code already hints at one alternative: drop the name parsing and open gardalin directly off rk in DeleteRegisteredDetails. That works here, but it hard-wires the parent path into the deletion method and leaves GetParent as a general helper that is still silently wrong. I prefer to keep GetParent's job, finding a key's parent from its name, and make it view-correct. It will take the base key as a parameter and open the stripped path through that base key instead of through Registry.LocalMachine. GetParent is private, so changing its signature affects nothing outside this class. Its return value, the writable parent or null, stays as it is.

So that GetParent and its callers cannot drift apart again, I also want the choice of view in exactly one place. A small private helper will return the HKEY_LOCAL_MACHINE base key for the 64-bit view on a 64-bit OS and the 32-bit view otherwise. The comment about bitness moves onto that helper. RegisterApplication, GetRegisteredDetails and DeleteRegisteredDetails will each get rk from it, and DeleteRegisteredDetails will pass the same rk into GetParent. The three methods choose exactly the view they choose now, so registering and reading behave identically. Only the parent lookup changes.

The comment inside GetParent now says the key is opened through Registry.LocalMachine and not through the caller's view. That becomes false, so it has to be rewritten to say the parent is opened through the caller's base key and therefore in the same view as the child. The "parent get" comment above the method gets a short note to the same effect.

The parent path is still computed by the same Substring, so it keeps its trailing backslash. OpenSubKey accepts that today, and the 64-bit base key treats the path the same way, so I leave the parsing alone and fix only the view.

Everything else in DeleteRegisteredDetails stays put. The type key is deleted first, and a missing type still throws and leaves the result false. result is set to true before the product key removal. DeleteSubKey on the parent still throws while the product has other types registered, which is caught and leaves the product key in place. That is the intended behaviour described in the existing comments. If GetParent returns null, which now should only happen when the parent truly vanished in between, the null dereference is caught exactly as before. I am not adding a separate guard, because that would change what gets printed and is not what this fix is about.

After the fix, the same call DeleteRegisteredDetails("Foo", "Server") from a 32-bit process on a 64-bit OS behaves differently. GetParent opens "Software\Microsoft\.NETFramework\v4.0.30319\AppPaths\" through the 64-bit base key, finds it, and deletes Foo when Server was its only type. If Foo also had a "Client" type, DeleteSubKey("Foo") throws because of the remaining subkey, the message is printed, result is true, and Foo with Client survives. That matches the 64-bit-process behaviour today. Nothing in the 32-bit view is touched in either case.

A test should run as an x86 process on a 64-bit machine. It should register one type for a product, delete it, and assert that the product key is gone from the 64-bit view. It should register two types, delete one, and assert that the product and the other type remain. Ideally it should also plant a same-named empty product key in the 32-bit view first and assert that it is still there afterwards. Running the same cases as an x64 process should give the same results, which confirms the lookup no longer depends on process bitness.

No new imports are needed. RegistryKey.OpenBaseKey, RegistryHive and RegistryView are already in use from Microsoft.Win32. Registry.LocalMachine simply stops being referenced. The public method signatures, their return values and the Console.Write error reporting all stay the same.

@@ -8,19 +8,23 @@
     {
         private static readonly string gardalin = @"Software\Microsoft\.NETFramework\v4.0.30319\AppPaths";
 
+        //opens HKEY_LOCAL_MACHINE in the registry view used by every method of this class
+        private static RegistryKey OpenLocalMachine()
+        {
+            // On a 64-bit OS the 64-bit view is always used, whatever the bitness of the
+            // running process.
+            if (Environment.Is64BitOperatingSystem)
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
         //returns true if the product and type registry did not previously exist. otherwise false. 
         public static bool RegisterApplication(string productName, string type, Dictionary<string, String> regData)
         {
             bool result = false;
             try
             {
-                RegistryKey rk;
-                // On a 64-bit OS the 64-bit view is always used, whatever the bitness of the
-                // running process.
-                if (Environment.Is64BitOperatingSystem)
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                else
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                RegistryKey rk = OpenLocalMachine();
 
                 RegistryKey productLocation;
 
@@ -57,11 +61,7 @@
 
             try
             {
-                RegistryKey rk;
-                if (Environment.Is64BitOperatingSystem)
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                else
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                RegistryKey rk = OpenLocalMachine();
 
                 // Missing key or any error yields an empty dictionary, never null.
                 string path = string.Format(@"{0}\{1}\{2}", gardalin, productName, type);
@@ -83,18 +83,18 @@
             return result;
         }
 
-        //parent get
-        private static RegistryKey GetParent(object value)
+        //parent get, looked up in the same registry view as the base key the child was opened from
+        private static RegistryKey GetParent(RegistryKey baseKey, RegistryKey value)
         {
-            string rawRegistryKeyString = ((RegistryKey)value).Name;
+            string rawRegistryKeyString = value.Name;
             int firstindex = rawRegistryKeyString.IndexOf(@"\");
             int lastindex = rawRegistryKeyString.LastIndexOf(@"\");
 
             string rawParentPath = rawRegistryKeyString.Substring(firstindex + 1, lastindex - firstindex);
 
-            // Opened writable through Registry.LocalMachine, not through the view chosen by the
-            // caller.
-            RegistryKey rtKey = Registry.LocalMachine.OpenSubKey(rawParentPath, true);
+            // Opened writable through the caller's base key, so the parent is found in the same
+            // view as the child and not in the default view of the running process.
+            RegistryKey rtKey = baseKey.OpenSubKey(rawParentPath, true);
 
             if (rtKey != null)
             {
@@ -115,10 +115,7 @@
 
             try
             {
-                if (Environment.Is64BitOperatingSystem)
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                else
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                rk = OpenLocalMachine();
 
                 rawRegistryKeyString = string.Format(@"{0}\{1}", gardalin, productName);
 
@@ -135,7 +132,7 @@
                         // deleted.
                         result = true;
 
-                        parent = GetParent(target);
+                        parent = GetParent(rk, target);
                         // DeleteSubKey throws while the product still has other subkeys; that is
                         // caught and the product key stays.
                         parent.DeleteSubKey(productName);
